When the installed-software check fails partway, the half-processed list is carried into the next check and can hide real changes. A failed tray alert is logged without saying which software it concerned. Failed checks should leave nothing behind, and the log should identify the lost alert.

At the end of a successful check, wP38 takes over DP3v as the baseline and DP3v becomes an empty list for the next scan. Both assignments sit inside the try, and the catch only writes a log entry. If anything throws earlier, DP3v keeps whatever it held at that moment. The scan probably adds to the list it is given, so the next check would then work on old and new entries together. The second weakness is the showSoftwareChangedEvent entry, which carries the window and the exception message but not the alert that failed.

I move the reset of DP3v into a finally block, so it happens once, whether or not the check succeeds. Repeating the assignment in the catch would also work, but leaves two copies to keep in step, and a throw from the logging call would skip it. Calling Clear on the list is wrong: after a good check wP38 and DP3v are the same object, so clearing one would empty the baseline. For the alert, I put the event, name and version into the existing log entry and still swallow the exception, so one bad alert does not start aborting its caller.

Suppose a check fails while DP3v holds Editor 1.0, and Editor is uninstalled before the next one. Under the present lines Editor 1.0 is still in DP3v when that check starts, so the uninstall probably goes unnoticed; with the new lines the check starts from an empty list. For an Update alert on Editor 2.0 that fails with the message "boom", the entry today ends in "showSoftwareChangedEvent | Error:boom". It will end in "showSoftwareChangedEvent | Update alert for Editor - 2.0 | Error:boom".

The handover to wP38 stays in the try, because an incomplete list must not become the baseline. That means alerts raised before a late failure can probably appear again next time, as they can now. A test should force a throw during the check, then assert that DP3v is empty and that the handover did not run. It should also assert that after a good check wP38 still holds the scanned entries. A second test should make an alert throw and look for its event, name and version in the log. It still has to be checked that nothing else reads DP3v after a failed check.

@@ -159,16 +159,22 @@
 						}
 					}
 				}
-				// The current list becomes the baseline for the next run, and a fresh list is
-				// started for the next scan.
+				// The current list becomes the baseline for the next run. A run that fails before
+				// this point never hands its list over.
 				this.wP38 = this.DP3v;
-				this.DP3v = new List<vP2g.iEKV>();
 				state.DEjE = null;
 				state.PEjP = null;
 			}
 			catch (Exception ex)
 			{
 				OB3.cBM(string.Format("{0}|checkIfAnySoftwareIsInstalledOrUninstalled - Outer| bg_checkIfSWInstalled_DoWork | Error:{1}", this, ex.Message));
+			}
+			finally
+			{
+				// A fresh list is started for the next scan even after a failure, so entries from
+				// a failed run never mix with the next one. The list is replaced and not cleared,
+				// because after a good run wP38 refers to the same object.
+				this.DP3v = new List<vP2g.iEKV>();
 			}
 		}
 
@@ -240,7 +246,9 @@
 			}
 			catch (Exception e2)
 			{
-				OB3.cBM(string.Format("{0}| showSoftwareChangedEvent | Error:{1}", this, e2.Message));
+				// DPvW carries on after a failed alert and the change then joins the baseline, so
+				// this entry has to say which alert was lost.
+				OB3.cBM(string.Format("{0}| showSoftwareChangedEvent | {1} alert for {2} - {3} | Error:{4}", this, softwareEvent, name, version, e2.Message));
 			}
 		}
 
